An equipment slot in the alchemy panel can show the wrong attribute heading. If the first alchemy type a slot is given is the enum's default value, the heading keeps whatever text the prefab holds. The heading should always match the type just passed, from the first call on, and be blank for types with no heading, so players can tell which level they are reading.

SetAttritubeNameByType opens with a guard that returns when the incoming type equals m_curType, and only past that guard does it pick a heading and write it to m_attributeName. The field has no initialiser, so on a fresh AlchemyEquipItem it already holds the enum's default value. The guard is meant to say "the heading is already right for this type", but before the first write that is not true: nothing has been written, and the label carries whatever the prefab was authored with. The existing comment on the guard describes exactly this outcome.

Take a new slot whose prefab heading is some placeholder, and suppose Strengthen is the enum's default value. Today the first call compares Strengthen with Strengthen, returns, and the placeholder stays on screen; repeating the call does not help, since m_curType never moves. With the guard gone, the same call writes "强化等级". If the next call passes Refine, both versions write "注灵等级", so the fault shows only until a different type has come through once. Which member really is the default still has to be checked in the enum, but the method should not depend on that.

I could keep the guard and make m_curType nullable, or add a flag recording whether a heading was ever written. Either would repair the first call, but both preserve remembered state whose only gain is skipping one short string assignment. That state is also the cause of the fault, because it tracks what was requested and not what the label shows. Nothing else in the class needs m_curType, so I prefer to drop the field and let the heading follow from the argument alone. Each switch case can then assign the label directly, and the temporary string has no purpose left.

The default branch needs a little care. A type that is neither Strengthen nor Refine currently ends up with an empty heading, provided it gets past the guard. I keep that, and it now applies on the first call as well. So if the enum's default value turns out to be a member without a heading, a new slot given that value goes from prefab text to a blank heading. That is a visible difference, but it is what the method already does for such a type once another one has been set, and a leftover placeholder would be misleading.

Repeated calls with the same type now assign the same text again, which is harmless. The method's signature stays as it is, and the level label that the tests read through "dengji" is a different child, so those reads are unaffected. A test should build a slot with a distinctive prefab heading, pass default(AlchemyType) first and check that the placeholder is gone. It should also pass Strengthen and Refine each as the first type on a new slot, then switch between them, expecting the matching heading every time.

@@ -25,7 +25,6 @@
     public PEquipPos m_info;
     UISprite sp_pos;
     ClickHandler handlList;
-    private AlchemyType m_curType;
     public PGoods m_goods;
     GameObject m_redPoint;
     public bool showTips;
@@ -86,25 +85,20 @@
 
     private void SetAttritubeNameByType(AlchemyType type)
     {
-        // m_curType starts at the enum's default value, so a first call with that value returns
-        // here and leaves the heading as the prefab has it.
-        if (type == m_curType) {
-            return;
-        }
-        m_curType = type;
-        string target = string.Empty;
+        // The heading is written on every call, so the prefab's own text never outlives the first
+        // one, whichever type comes first. Types without a heading blank the label.
         switch (type)
         {
             case AlchemyType.Strengthen:
-                target = "强化等级";
+                m_attributeName.text = "强化等级";
                 break;
             case AlchemyType.Refine:
-                target = "注灵等级";
+                m_attributeName.text = "注灵等级";
                 break;
             default:
+                m_attributeName.text = string.Empty;
                 break;
         }
-        m_attributeName.text = target;
     }
 
     //只改变数值
